The close-range damage charm is all or nothing: a target at exactly `range` gives the full percentage, and one a hair further away gives none. In a moving fight, that hard edge feels arbitrary. Designers should be able to give the charm a band beyond `range` in which the bonus shrinks evenly to zero. The client should mark where that band ends, as it already marks `range`, and description texts should be able to show that distance through an `OUTER_RANGE` keyword. Charms that configure no band must keep dealing the same damage and showing a single marker.

The bonus is decided by a single comparison in `HandleAttack`. The code measures the 3D distance between the target and the owner, and if `magnitude <= range` it adds the full percentage for the current level. Otherwise it adds nothing. There is no value between those two outcomes, and no field through which a designer could ask for one.

With the defaults, `range` is 1 and the level percentages are 10 and 25. Take a 40-damage hit at index 1. At distance 1.0 the bonus is 40 * 25 / 100 = 10, so the hit deals 50. At distance 1.05 the comparison fails and the hit stays at 40. A difference of 0.05 units costs the whole bonus, and when both units are moving the player can hardly control a difference that small.

Simply raising `range` would not help, because it only moves the same cliff further out and makes the charm stronger everywhere. What is missing is a second distance. I keep `range` as the limit of the full bonus and add `falloffRange`, the width of a band beyond it. A width is safer to configure than an absolute outer distance: if a designer later changes `range`, the band moves with it and cannot end up inside it by accident.

The shape of the fade is linear. It is the easiest to tune and to explain to a player, since halfway through the band means half the bonus. An `AnimationCurve` would be more flexible, but a curve that is left unset or drawn badly could change damage inside `range` as well, and nothing in this charm calls for that freedom yet.

I put the calculation into a small method, `GetBonusShare`, which returns 1 up to `range` and otherwise `Mathf.InverseLerp(OuterRange, range, distance)`. That call is clamped between 0 and 1, and it returns 0 when its first two arguments are equal. The case without a band therefore needs no special branch and involves no division by zero. The result multiplies the existing bonus expression, and the bonus is still added to `damage.damage` in place.

With `falloffRange` set to 1, the same 40-damage hit at index 1 behaves as follows. At distance 1.0 the share is 1 and the hit still deals 50. At distance 1.05 the share is about 0.95, so the bonus is about 9.5 and the hit deals about 49.5 instead of 40. At 1.5 the share is 0.5 and the hit deals 45. At 2.0 the share is 0 and the hit stays at 40.

The default for `falloffRange` is 0, which matters because existing charm assets know nothing about the field and will probably load with that default. `OuterRange` then equals `range`, every distance above `range` gives a share of 0, and every distance up to and including `range` gives 1. Multiplying by 1 leaves the bonus as it is, so the old inclusive boundary survives. A negative width is treated as 0 by `Mathf.Max`, so a typing mistake in the inspector cannot shrink the full-bonus zone.

The marker needs attention too. Its comment says that it sits where the bonus stops applying, which is no longer true once a band exists. The marker at `range` now means that the full bonus applies up to this point, and a second marker at `OuterRange` along the same aim direction shows where the bonus reaches zero. Without it, the player would have a fading effect with no visible end. Moving the only marker outward instead would hide the more valuable distance.

The second marker comes from an optional `outerRangeUIPrefab`, so that an artist can make it look weaker than the first. If that prefab is not assigned, the code falls back to `rangeUIPrefab`, because two similar markers are still better than a band that nobody can see. The marker is created only when `falloffRange` is above zero, so a charm without a band keeps exactly one marker. The decision is made in `OnEnable`, which means that a width changed while the charm is enabled affects damage at once, but the marker appears or disappears only after the charm is enabled again. That is acceptable for a value set on the asset.

`OnEnable` and `OnDisable` contain the same block that destroys the marker and clears the field. A second marker would turn two copies into four, so I move the block into `DestroyMarker`, which takes the field by `ref` and can therefore still set it to null. `CreateMarker` wraps the `Instantiate` call with the same position, rotation and parent as today. Both markers then share one life cycle. While the effect is off, the outer marker is parked at the same far-away point as the first one, so neither stays on screen.

`BuildKeywords` currently supplies `RANGE` and `DAMAGE`. I append `OUTER_RANGE` as a third entry and leave the first two in their positions, so code that reads them by index still finds them. The value is formatted with at most two decimals, because adding two floats can otherwise leave rounding noise in the text. Without a band it equals `range`, apart from that rounding. An unused keyword is probably ignored by the localisation code, but I still have to check that. No description text changes by itself, so a charm that uses the band needs its own wording.

The class name and the existing public fields stay, so the test that gives the charm by the name `Charm_TooCloseDamage` keeps working. The damage figures probably come from the server while the markers are a client matter. Both read the same two serialized fields, so they should agree on where the band lies, unless something changes a field on one side only.

Tests should pin down the boundaries first. With no band, a 40-damage hit at index 1 must deal 50 at distance 1.0 and 40 just beyond it. With a band of 1, it must deal 50 at 1.0, 45 at 1.5 and 40 at 2.0 and further out. A negative width must behave like no band. On the marker side, it is worth checking that enabling the charm creates one marker without a band and two with one, and that disabling it clears both instance fields.

@@ -8,10 +8,18 @@
 /// created on `OnEnable` and destroyed on `OnDisable`. `LateUpdate` looks up the owner's
 /// `PlayerAvatar` at most once per second until it finds it. It then places the marker `range`
 /// units from the player toward the aim object, or far off-screen while the effect is off.
+/// When `falloffRange` is above zero, the bonus fades out linearly beyond `range`, and a second
+/// marker, handled the same way, shows where the bonus reaches zero.
 /// </summary>
 public class Charm_TooCloseDamage : Charm_Basic
 {
 	public float range = 1f;
+
+	/// <summary>
+	/// Width of the band beyond `range` in which the bonus fades linearly to zero. At 0 the bonus
+	/// stops at `range`.
+	/// </summary>
+	public float falloffRange;
 
 	/// <summary>
 	/// Percent bonus by level index. Only two entries, so the index is clamped for higher levels.
@@ -21,10 +29,20 @@
 	public Transform rangeUIPrefab;
 
 	/// <summary>
-	/// The marker currently in the scene. Any existing one is destroyed before a new one is made,
-	/// so at most one exists.
+	/// Optional look for the marker at the end of the fade band. Falls back to `rangeUIPrefab`.
+	/// </summary>
+	public Transform outerRangeUIPrefab;
+
+	/// <summary>
+	/// The `range` marker currently in the scene. Any existing one is destroyed before a new one is
+	/// made, so at most one exists.
 	/// </summary>
 	public Transform rangeUIInstance;
+
+	/// <summary>
+	/// The marker at the end of the fade band. Only exists when `falloffRange` is above zero.
+	/// </summary>
+	public Transform outerRangeUIInstance;
 
 	public PlayerAvatar playerAvatar;
 
@@ -32,22 +50,34 @@
 
 	private void OnEnable()
 	{
-		if ((bool)rangeUIInstance)
+		DestroyMarker(ref rangeUIInstance);
+		DestroyMarker(ref outerRangeUIInstance);
+		rangeUIInstance = CreateMarker(rangeUIPrefab);
+		if (falloffRange > 0f)
 		{
-			UnityEngine.Object.Destroy(rangeUIInstance.gameObject);
-			rangeUIInstance = null;
+			outerRangeUIInstance = CreateMarker((bool)outerRangeUIPrefab ? outerRangeUIPrefab : rangeUIPrefab);
 		}
-		rangeUIInstance = UnityEngine.Object.Instantiate(rangeUIPrefab, base.transform.position, Quaternion.identity, base.transform);
 	}
 
 	private void OnDisable()
 	{
-		if ((bool)rangeUIInstance)
+		DestroyMarker(ref rangeUIInstance);
+		DestroyMarker(ref outerRangeUIInstance);
+		playerAvatar = null;
+	}
+
+	private Transform CreateMarker(Transform prefab)
+	{
+		return UnityEngine.Object.Instantiate(prefab, base.transform.position, Quaternion.identity, base.transform);
+	}
+
+	private static void DestroyMarker(ref Transform marker)
+	{
+		if ((bool)marker)
 		{
-			UnityEngine.Object.Destroy(rangeUIInstance.gameObject);
-			rangeUIInstance = null;
+			UnityEngine.Object.Destroy(marker.gameObject);
+			marker = null;
 		}
-		playerAvatar = null;
 	}
 
 	private void LateUpdate()
@@ -65,15 +95,23 @@
 		if (IsEffectEnabled)
 		{
 			Vector3 aimOffset = playerAvatar.NetworkaimObject.transform.position - playerAvatar.transform.position;
-			// Points the marker at the distance where the bonus stops applying, along the aim
-			// direction.
+			// Points the marker at the distance up to which the full bonus applies, along the aim
+			// direction. The outer marker shows where the fading bonus reaches zero.
 			rangeUIInstance.position = playerAvatar.transform.position + aimOffset.normalized * range;
+			if ((bool)outerRangeUIInstance)
+			{
+				outerRangeUIInstance.position = playerAvatar.transform.position + aimOffset.normalized * OuterRange;
+			}
 		}
 		else
 		{
 			// Parks the marker far away instead of destroying it, so the marker can come back
 			// without being created again.
 			rangeUIInstance.position = new Vector3(-1000f, -1000f, -1000f);
+			if ((bool)outerRangeUIInstance)
+			{
+				outerRangeUIInstance.position = rangeUIInstance.position;
+			}
 		}
 	}
 
@@ -88,10 +126,11 @@
 		{
 			value = additionalDamagePercentByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("+0.#;-#.#") + "%→" + additionalDamagePercentByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString("#.#") + "%";
 		}
-		return new Loc.KeywordValue[2]
+		return new Loc.KeywordValue[3]
 		{
 			new Loc.KeywordValue("RANGE", range.ToString()),
-			new Loc.KeywordValue("DAMAGE", value, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+			new Loc.KeywordValue("DAMAGE", value, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
+			new Loc.KeywordValue("OUTER_RANGE", OuterRange.ToString("0.##"))
 		};
 	}
 
@@ -115,11 +154,29 @@
 		}
 		// Uses the full 3D distance between the two transforms.
 		float magnitude = (target.transform.position - NetworkAvatar.transform.position).magnitude;
-		if (magnitude <= range)
+		float bonusShare = GetBonusShare(magnitude);
+		if (bonusShare > 0f)
 		{
-			// For example, a 40-damage hit at index 1 (25%) gains 10, for 50 in total.
-			float bonusDamage = damage.damage * additionalDamagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp) / 100f;
+			// For example, a 40-damage hit at index 1 (25%) gains 10 within `range`, for 50 in
+			// total, and 5 halfway through the fade band.
+			float bonusDamage = damage.damage * additionalDamagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp) / 100f * bonusShare;
 			damage.damage += bonusDamage;
 		}
 	}
+
+	/// <summary>
+	/// Distance at which the bonus reaches zero. Equals `range` when there is no fade band.
+	/// </summary>
+	private float OuterRange => range + Mathf.Max(falloffRange, 0f);
+
+	private float GetBonusShare(float distance)
+	{
+		if (distance <= range)
+		{
+			return 1f;
+		}
+		// `InverseLerp` clamps to 0..1 and returns 0 when both ends are equal, so without a fade
+		// band there is no bonus beyond `range`.
+		return Mathf.InverseLerp(OuterRange, range, distance);
+	}
 }
